The ribbon sign-in button stays clickable after it has been pressed, so an impatient second or third click asks for another sign-in while the first is still under way. Nothing on the button shows that the click was taken either. After a click the button should go grey. It should become clickable again as soon as the signed-in user changes, or after about five seconds if nothing comes of the attempt, so that a failed or abandoned sign-in never leaves people locked out. When the button is shown or hidden must not change.

Today the button's command does one thing: each execution publishes a new TryLoginMessage on the message queue. PopulateDataAsync sets IsEnabled to true, and the comment in InitialiseSubscriptions says outright that it stays true throughout. The only subscription there drives IsVisible from the user stream. Between the click and the moment a user arrives, the button therefore looks and behaves exactly as it did before the click.

Take a click at 0 s and another at 1 s, with the sign-in finishing at 3 s. Under the present lines that is two TryLoginMessage instances on the queue, and the button only reacts at 3 s, when it is hidden. What the receiver does with the second message still has to be checked, but at best it is ignored and at worst a second sign-in starts. The button is the natural place to stop this, because it knows it has just been clicked.

The harder half is deciding when to enable the button again. A user arriving on the stream is a clear end to the attempt, but a failed or cancelled sign-in probably pushes nothing there. If I waited for the user stream alone, one wrong password could leave the button grey for the rest of the session. So I want two ways out: any push on the user stream, or a fixed delay. I settle on five seconds, which is long enough to absorb impatient clicks and short enough that someone who cancels is not stuck for long. A sign-in that takes longer than that can be requested again, which is no worse than now.

To connect the command with the subscription I need a signal that a request was made. I could subscribe to the command itself, but that ties the wiring to the declared type of viewModel.Command and to whether PopulateDataAsync has replaced it. A subject held by the factory, carrying the TryLoginMessage, is simpler. It also means that if the factory ever builds more than one button, they all go grey together, which is right because they share one user stream. The program's ribbon builder calls Create on this factory with no arguments, and that call stays as it is.

Each request becomes a small sequence that yields false at once and true after the delay, and each user push becomes a sequence that yields true. Merging the two and applying Switch means only the latest event counts. That matters for stale timers. Suppose a click at 0 s, a null user at 2 s and a second click at 3 s. With plain merged timers the first one would enable the button at 5 s, in the middle of the second attempt. With Switch the first timer is dropped at 2 s, and the second attempt runs until 8 s unless the user stream pushes earlier.

Running the first example through the new lines, IsEnabled turns false at 0 s, so the ribbon should refuse the click at 1 s and only one message goes out. At 3 s the user arrives, the button is hidden and IsEnabled returns to true, so a later sign-out shows a button that is ready to use. If nobody signs in, IsEnabled returns to true at 5 s and the button never disappears.

Order matters in two spots. The request has to be signalled before the message is published, because a handler might complete the sign-in synchronously; the other way round, the user push would come first and the button would then be greyed for an attempt already over. The visibility subscription also stays ahead of the new one, so that on sign-in the button is hidden before it is enabled. If Publish throws, the timer is already running and the button still recovers.

Both the timer and the property change use the injected scheduler, which keeps the view model on the same scheduler as the visibility change and lets a test control time. There are two consequences. The change to IsEnabled may be queued rather than immediate, so a click that lands before the scheduler gets to it can still publish; I accept that tiny gap. And a scheduler that runs delayed work by blocking, such as the immediate one, would hold the click for the whole delay, so tests that execute the command should use a virtual-time scheduler. The real one is probably the UI scheduler, which does not block.

A test should execute the command and check that one message is published and IsEnabled is false, then advance to just under five seconds and just past it to see it return. Further cases should push a user mid-wait, push null and click again to prove the old timer is dead, and confirm that IsVisible changes only with the user stream.

@@ -1,8 +1,10 @@
 /*
  * Builds the ribbon sign-in button, which publishes a TryLoginMessage on the message queue when
  * clicked. PopulateDataAsync sets its icons, text and command and leaves it visible and enabled.
- * The subscription then hides the button whenever a user is signed in and shows it again when the
- * user stream pushes null. Create populates the view model before wiring the subscription.
+ * One subscription then hides the button whenever a user is signed in and shows it again when the
+ * user stream pushes null. Another disables the button after a click, so that a sign-in already
+ * under way is not requested twice, until the user stream pushes or LoginRetryDelay runs out.
+ * Create populates the view model before wiring the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private readonly IReactiveMessageQueue _messageQueue;
         private readonly IScheduler _scheduler;
 
+        // A failed or abandoned sign-in may push nothing on the user stream, so the button has to
+        // become clickable again by itself after this long.
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Pushes each sign-in request made through a button of this factory.
+        private readonly ISubject<TryLoginMessage> _loginRequests = new Subject<TryLoginMessage>();
+
         public LoginButtonsViewModelFactory(IRibbonIconProvider iconProvider,
             IRibbonStringProvider stringProvider,
             ISubject<User> userStream,
@@ -43,13 +52,35 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            // Only visibility follows the user; IsEnabled stays true throughout. Until the user
-            // stream first emits, the button keeps the visible state set in PopulateDataAsync.
-            // ObserveOn makes the property change on the given scheduler rather than on whichever
-            // thread pushed the user.
+            // Visibility follows the user alone. Until the user stream first emits, the button
+            // keeps the visible state set in PopulateDataAsync. ObserveOn makes the property
+            // change on the given scheduler rather than on whichever thread pushed the user.
             yield return _userStream
                 .ObserveOn(_scheduler)
                 .Subscribe(user => viewModel.IsVisible = user == null);
+
+            // Subscribed second, so that on sign-in the button is hidden before it is enabled.
+            yield return ObserveLoginAvailability()
+                .ObserveOn(_scheduler)
+                .Subscribe(isAvailable => viewModel.IsEnabled = isAvailable);
+        }
+
+        private IObservable<bool> ObserveLoginAvailability()
+        {
+            // A request blocks further ones at once and allows them again after the delay.
+            var afterRequest = _loginRequests
+                .Select(_ => Observable.Timer(LoginRetryDelay, _scheduler)
+                    .Select(tick => true)
+                    .StartWith(false));
+
+            // Any push on the user stream, null included, ends the wait early.
+            var afterUserChange = _userStream
+                .Select(_ => Observable.Return(true));
+
+            // Switch drops the timer of an earlier request, so it cannot cut a later wait short.
+            return afterRequest
+                .Merge(afterUserChange)
+                .Switch();
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -61,7 +92,7 @@
             viewModel.Icon64 = _iconProvider.Login_64;
             viewModel.Icon128 = _iconProvider.Login_128;
 
-            viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new TryLoginMessage()));
+            viewModel.Command = ReactiveCommand.Create(() => RequestLogin());
 
             viewModel.Label = _stringProvider.Ribbon_LoginBtn;
             // Label and ScreenTip share the same string.
@@ -69,6 +100,16 @@
             viewModel.SuperTip = _stringProvider.Ribbon_LoginBtn_ToolTip;
 
             return Task.FromResult(true);
+        }
+
+        private void RequestLogin()
+        {
+            var message = new TryLoginMessage();
+
+            // Signalled before publishing: a handler may sign the user in synchronously, and that
+            // user has to arrive after the request in order to end the wait.
+            _loginRequests.OnNext(message);
+            _messageQueue.Publish(message);
         }
 
         public override RibbonButtonViewModel Create()
